When part of a task's saved result view cannot be read, the view does not come back the way a new one starts. An unreadable current tab sends the user to the Pareto tab, although a new view opens on the history tab. The first-show flag for the history graph, the current iteration and all the grid settings get no fallback at all. Any field of this state that fails to load should end up with the value a new object has, so that one damaged or missing entry costs only that entry. Readable saved data must load as before.

AfterOperation is where this class repairs a field that the helper could not read. It switches on the field name and writes a fallback, so it is only as good as its list of names and the values it picks. Both have problems. One value disagrees with what a new object has, and several fields of the class never reach a case of their own.

The wrong value is the tab. For "CurrentTab" the present code writes ResultCurrentTab.rctPareto, and the comment beside it admits that a new object starts on the history tab. With an entry that fails to load, CurrentTab therefore becomes rctPareto today, and that is carried further, because the task code copies GridSettings.CurrentTab into the result profile. With the new line the same failure gives rctHistory. I see nothing in that case that explains why a lost value should mean a different tab from a fresh view, so I treat it as a mismatch and not as a deliberate choice.

The missing names are "_IsFirstGraphHistoryShow", "CurrentIterIndex" and the grid objects. The Pareto and ObjImpr flags have their own cases and are put back to true, while the history flag drops to default. The comment on default says outright that CurrentIterIndex and the grids are left as the helper leaves them. What that means depends on the helper. It may well keep the value set at construction, in which case these fields already come out right, but that still has to be checked, and this method already declines to rely on it for bRefreshAuto and the graph flags.

The cost of relying on it is easy to see from the callers. They turn a CurrentIterIndex of 0 into 1 when they fill the profile. If a failed read left the field at 0, the user would land on iteration 1, whereas the new case writes -1 and the profile receives -1, as it does for a new task. For the grids it is worse: the same code calls CreateCopy on Pareto, ObjImpr and History directly, so a grid left null would throw there. After the change a failed "Pareto" ends as a new nmGridStoredSettings, and that call has an object to work on.

I considered a generic default branch that builds a fresh instance and copies the matching field from it by reflection. It would be shorter, but it would also act on any name that reaches default, including names this class does not declare, and it would hide the fallbacks that the switch now spells out. Explicit cases fit the way the method is written. I also leave out a named constant for -1: the helper works with FieldInfo, and I would have to check first that it skips constants before adding any member to a serialized class.

The grids need two groups, because InitialPoints and Protocol take nmGridProtocolStoredSettings while the other eight take nmGridStoredSettings. Mixing them up would compile, since SetValue accepts any object, and fail only at run time. Each case creates its own object, so two failed grids never share settings. The names must match the fields exactly, as a misspelt case would silently fall to default.

Nothing about the stored data changes: no field is added, renamed or retyped, and the fallbacks matter only for entries that could not be read. Two comments become false and have to follow the code, the one on the tab and the one on default. The header comment can now state the rule itself, which is that a fallback equals the value a new object starts with.

A test can cast an object to InmSerializeHelperSite and call AfterOperation with the Deserialize direction, a FieldInfo and an exception. I would first set each field to something else, or to null for a grid, and then compare with a new object: rctHistory for the tab, true for the history flag, -1 for the iteration, and a non-null grid of the right type for all ten names. A second pass with a null exception should leave every field untouched. Looping over the declared fields by reflection would also catch a field added later without a case.

@@ -2,7 +2,8 @@
  * Stores the view state of task results: grid settings for each result table, the current
  * iteration and tab, flags for the first display of graphs, a selected index and the auto-refresh
  * switch. It serializes through nmSerializeHelper, and AfterOperation puts fallback values into
- * fields whose deserialization failed. GetCopy builds a new instance part by part.
+ * fields whose deserialization failed; for each field declared here the fallback is the value a
+ * new object starts with. GetCopy builds a new instance part by part.
  */
 using System;
 using System.Runtime.Serialization;
@@ -94,9 +95,9 @@
                     fi.SetValue(this,-1);
                     break;
                 case "CurrentTab":
-                    // A failed CurrentTab falls back to the Pareto tab, not the history tab a new
-                    // object starts on.
-                    fi.SetValue(this, ResultCurrentTab.rctPareto);
+                    // A failed CurrentTab falls back to the history tab, the one a new object
+                    // starts on.
+                    fi.SetValue(this, ResultCurrentTab.rctHistory);
                     break;
                 case "CurParetoVisPres":
                     // Also set through fi, here to the table presentation.
@@ -112,12 +113,38 @@
                 case "_IsFirstGraphObjImprShow":
                     this._IsFirstGraphObjImprShow = true;
                     break;
+                case "_IsFirstGraphHistoryShow":
+                    this._IsFirstGraphHistoryShow = true;
+                    break;
                 case "bRefreshAuto":
                     this.bRefreshAuto = true;
                     break;
 
                     
-                // Any other failed field, such as CurrentIterIndex or a grid object, is left as
+                case "CurrentIterIndex":
+                    // The same start value the constructor sets.
+                    this.CurrentIterIndex = -1;
+                    break;
+
+                // A grid that could not be read starts again with new settings. It must not stay
+                // null, because the settings are copied by calling methods on each grid.
+                case "InParams":
+                case "OutParams":
+                case "SynParams":
+                case "AlgSignificance":
+                case "Significance":
+                case "Pareto":
+                case "ObjImpr":
+                case "History":
+                    fi.SetValue(this, new nmGridStoredSettings());
+                    break;
+                // These two grids have their own settings type.
+                case "InitialPoints":
+                case "Protocol":
+                    fi.SetValue(this, new nmGridProtocolStoredSettings());
+                    break;
+
+                // Every field declared in this class has a case above. Any other name is left as
                 // the helper leaves it.
                 default:
                     break;
